The trigger switch follows its collector tick by tick: something collected for a single tick turns it on, and a single empty tick turns it off again. Level designers cannot make a plate that needs to be stood on for a while, or one that stays on briefly after it is left. Let each switch be configured in the inspector with separate delays, in ticks, for turning on and off. A condition that breaks before its delay has run starts over. Permanent switches should respect the turn-on delay before latching. Switches left unconfigured must behave exactly as now, and the networked state must not change.

On the authoritative side, Tick asks one question: is CollectCount above zero right now? If it is, the switch gets ValueChanged(1), and the file's own summary says it gets 0 otherwise. Nothing remembers the previous tick, so the switch has no notion of how long the collector has been occupied or empty. That is the whole gap: a designer who wants a plate that must be held, or one that lingers after being left, has no setting for it.

Permanent mode shares the limitation and suffers more from it. The first tick with anything collected calls ValueChanged(1) and sets activeTag, and the comment there says this class never sets the switch back to 0. Something that brushes the trigger for one tick therefore latches it for good. A turn-on delay has to cover this branch as well, or the option would be missing exactly where a stray touch costs the most.

I want two public integer fields next to permanentActiveTag, onDelayTicks and offDelayTicks, because holding to activate and lingering after release are separate design wishes. Public fields match how permanentActiveTag is already exposed, and the comment above ComponentType warns against properties for hot loading, so plain fields are the safer form. Ticks are the right unit since Tick is the only clock this logic runs on; seconds would mean converting through a tick rate that this code never mentions.

The state behind them is small: heldOn, the state the switch last settled on, and pendingTicks, how many ticks in a row the collector has disagreed with it. One method, UpdateHeldState, takes the raw reading and returns the delayed one. If the two agree, the count goes back to zero. If they disagree, the count rises until it reaches the relevant delay, and the following tick flips heldOn. Both modes can then keep their shape and simply test the delayed answer in place of the raw one.

Take onDelayTicks at 3 and a collector that becomes occupied at tick 1 and stays so. At present tick 1 already produces ValueChanged(1). With the delay, ticks 1, 2 and 3 raise pendingTicks to 1, 2 and 3 and the answer stays false; on tick 4 the count is no longer below 3, so the switch turns on, three ticks later than it does now. If the collector empties on tick 3 instead, the reading agrees with heldOn again, the count drops to zero, and a later visit has to wait the full time.

For release, take onDelayTicks at 0, offDelayTicks at 2 and collected counts of 1, 1, 0, 1 over four ticks. Today the values are 1, 1, 0, 1, so a single empty tick drops the switch and brings it straight back. With the delay, the third tick only raises pendingTicks to 1 and still answers true, the fourth clears the count, and all four ticks yield 1. Two empty ticks in a row are also ridden out; the third one turns it off.

The zero default matters because existing switches have no saved value for these fields and will come up with 0. In that case a disagreement finds pendingTicks at 0, which is not below 0, so heldOn takes the raw reading within the same tick and is returned. The answer always equals CollectCount > 0, and ValueChanged is still called on every tick in the normal mode, as now. A negative number typed into the inspector behaves the same way as 0, so I see no need for separate clamping. BTBipedCondition keeps a TriggerSwitch field and ECS maps ECT_TriggerSwitch to this type; neither has to know about the new options.

Permanent mode needs one extra step. Once the delayed answer is true and the switch latches, heldOn would stay true. Because activeTag is public, other code could clear it to re-arm the switch; I have not established whether any does. If that happened with an empty collector and offDelayTicks at 5, the leftover heldOn would answer true and latch the switch again with nobody on it. Clearing the delay state at the moment of latching avoids that: a re-armed switch starts from off and waits for a fresh collection. It also means offDelayTicks plays no part in permanent mode, which the field's comment should say.

An alternative would be to delay things on the receiving side, where Tick replays events until the local counters catch up. I reject that. The peers only need the transitions that actually happened, and the authoritative side already decides when those are. If both sides delayed, a remote player would wait twice. Keeping the logic before ValueChanged leaves the counters packed into one int exactly as they are, so no message layout changes. The summary at the top should state that the delay belongs to one side only.

There is one limit I accept. The delay state is local, like activeTag, so if authority can move to another peer in mid-session, the new side begins its count from off. Whether that handover occurs still has to be checked; carrying the count across would require changing the networked state, which is a larger decision than this option justifies.

Tests should pin the boundaries. With both delays at 0, the value must follow the collector on the same tick. With onDelayTicks at 3, it must be off after three occupied ticks and on after four, and an empty tick in between must restart the wait. With offDelayTicks at 2, one or two empty ticks must leave it on and a third must turn it off. Permanent mode should ignore a touch shorter than its delay, latch after a full one, and not latch again on an empty collector when activeTag is cleared.

@@ -1,6 +1,9 @@
 /*
  * A switch driven by a TriggerCollector. On the authoritative side, each tick sets value 1 while
- * anything is collected and 0 otherwise, or latches on when permanentActiveTag is set. It networks
+ * anything is collected and 0 otherwise, or latches on when permanentActiveTag is set. Both
+ * changes can be held back with onDelayTicks and offDelayTicks. The delays are counted on the
+ * authoritative side only, so other peers receive transitions that are already delayed and add
+ * no delay of their own. It networks
  * its on and off transition counters packed into one int. On other peers, Tick replays the on and
  * off events until the local counters catch up with the received ones.
  */
@@ -17,15 +20,57 @@
         // hot load not support prop
         public override EntityComponentType ComponentType => EntityComponentType.ECT_TriggerSwitch;
         public bool permanentActiveTag;
+        // Ticks by which turning on is held back. The collector must stay occupied all that time,
+        // and an empty tick restarts the wait. 0 turns the switch on in the same tick.
+        [Tooltip("Ticks the collector must stay occupied before the switch turns on. 0 = at once.")]
+        public int onDelayTicks;
+        // Ticks by which turning off is held back, counted the same way while the collector is
+        // empty. It has no effect in permanent mode, which never turns off.
+        [Tooltip("Ticks the collector must stay empty before the switch turns off. 0 = at once.")]
+        public int offDelayTicks;
         TriggerCollector triggerCollector;
         [NonSerialized]
         public bool activeTag;
         public int targetOn;
         public int targetOffSeq;
+        // Delay state of the authoritative side. Like activeTag, it is not networked.
+        // heldOn is the state last settled on, and pendingTicks counts the ticks in a row in
+        // which the collector has disagreed with it.
+        bool heldOn;
+        int pendingTicks;
 
         public void Awake()
         {
             triggerCollector = GetComponent<TriggerCollector>();
+        }
+
+        // Feeds in this tick's raw collector reading and returns the delayed one. Call it at most
+        // once per tick, because every call counts as a tick. With a delay of 0 or less the
+        // result always equals the reading.
+        bool UpdateHeldState(bool collected)
+        {
+            if (collected == heldOn)
+            {
+                pendingTicks = 0;
+                return heldOn;
+            }
+
+            int delayTicks = collected ? onDelayTicks : offDelayTicks;
+            if (pendingTicks < delayTicks)
+            {
+                pendingTicks = pendingTicks + 1;
+                return heldOn;
+            }
+
+            heldOn = collected;
+            pendingTicks = 0;
+            return heldOn;
+        }
+
+        void ClearHeldState()
+        {
+            heldOn = false;
+            pendingTicks = 0;
         }
 
         public INetState CaptureState(SnapShot frameSnap)
@@ -56,7 +101,7 @@
             {
                 if (!permanentActiveTag)
                 {
-                    if (triggerCollector.CollectCount>0)
+                    if (UpdateHeldState(triggerCollector.CollectCount>0))
                     {
                         ValueChanged(1);
                     }
@@ -67,14 +112,18 @@
                 }
                 else
                 {
-                    // In permanent mode, the first collection turns the switch on and this class
-                    // never sets it back to 0. activeTag is not part of the networked state.
+                    // In permanent mode, the first collection that outlasts onDelayTicks turns the
+                    // switch on and this class never sets it back to 0. activeTag is not part of
+                    // the networked state.
                     if (!activeTag)
                     {
-                        if (triggerCollector.CollectCount>0)
+                        if (UpdateHeldState(triggerCollector.CollectCount>0))
                         {
                             ValueChanged(1);
                             activeTag=true;
+                            // If activeTag is cleared later, the switch must wait for a new
+                            // collection and not latch again on the old held state.
+                            ClearHeldState();
                         }
                     }
                 }
